Editing a blog recalculates its status from its expiry date, but a blog whose expiry date is today is archived at once. A blog meant to expire "on" a date should stay current for that whole day. Today it depends on how the date was stored: a date-only value of today archives the blog, while a value with a later time of day keeps it live or draft. The rule should treat the expiry day as included, however the date was entered. It should also not check the clock more than once in a single evaluation. Blogs with no expiry date stay archived, as now.

The `BlogEditModel` to `Blog` map runs `EditStatuses` in `AfterMap`, so the status is worked out from the blog's state after the edit has been applied. The method has three branches. If `blog.ExpiresOn > DateTime.Today` and the blog has posts, it is Live. Otherwise, if `!(blog.ExpiresOn > DateTime.Today)`, it is Archived. Otherwise, if `blog.ExpiresOn > DateTime.Today`, it is Draft. The negated form and the comment "has expired or has no expiry date" suggest `ExpiresOn` is probably a nullable date. A missing value makes the lifted comparison false, and that sends the blog to Archived.

The weak spot is the strict `>` against `DateTime.Today`, which is midnight at the start of the current day. An expiry date entered without a time is also midnight, so on its own expiry day it is not greater than today and the blog is archived a day early. If the same date carries a time of day, for example 15:00, it is greater than midnight and the blog stays live or draft until the next day. So the outcome on the expiry day depends on how the value was entered, not on the date the editor picked. "Expires on" should mean the blog is current through that day.

A smaller flaw is that `DateTime.Today` is read up to three times in one evaluation. If an edit is mapped just as midnight passes, the branches can disagree about which day it is. In practice the second and third conditions are exact opposites, so the third branch is reached whenever the second comparison was false. Reading the clock once removes the question entirely.

I want one test for "is this blog still current", applied once, with the branches built on it. The simplest test that covers both date-only and date-with-time values is `blog.ExpiresOn >= today`, where `today` is `DateTime.Today` read once. A date-only value on today's date equals midnight and passes. A value later today is past midnight and passes. Anything on an earlier day, even 23:59 the day before, is below midnight and fails. I considered comparing `ExpiresOn.Value.Date` with today, but that ties the code to the field being nullable and adds a `HasValue` check. The lifted `>=` works whether `ExpiresOn` is `DateTime` or `DateTime?`, and it still yields false for a missing value. That keeps "no expiry date means archived" exactly as the comment describes. Changing that rule is a separate decision that the current comment explicitly records, so I leave it alone.

With a single current/expired answer, the branches read more naturally in the other order. An expired or undated blog is Archived. A current blog with posts is Live. A current blog without posts is Draft. The last branch becomes a plain `else`, since its condition was always true when reached, and the comments move with their branches. I put the comparison in a small private static helper so the rule is stated once, with a comment on what "current" means. `EditStatuses` keeps its protected signature and its unused `model` parameter, because other code may rely on them.

Take today as 2024-05-01. A blog expiring 2024-05-01 with no time and three posts currently gets Archived, because midnight is not greater than midnight. Under the new rule `>=` holds, it is current, and with posts it becomes Live. A blog expiring 2024-05-01 15:00 with no posts gets Draft now and Draft afterwards. A blog with no expiry date gets Archived before and after. A blog expiring 2024-04-30 23:00 with posts is Archived both ways.

One ordering detail needs checking. The old first condition evaluated `ExpiresOn` before `blog.Posts.Count`, so for an expired blog the posts collection was never touched because `&&` short-circuited. In the new order the Archived branch comes first and reads only the expiry, so `Posts` is still only read for current blogs. A blog whose posts collection is not loaded behaves as it did when expired.

The rest of the profile needs no change. The create map does not derive a status, and the post maps deal with post status, not the blog's expiry.

A test should pin down several cases: a date-only expiry equal to today gives Live with posts and Draft without; a time-bearing expiry later today gives the same results; any expiry on an earlier day gives Archived whatever the post count; and a null expiry, if the field allows it, gives Archived. Because `DateTime.Today` is read inside the method, such a test has to build its dates relative to `DateTime.Today` rather than fixed calendar dates.

@@ -55,21 +55,32 @@
 
         protected void EditStatuses(BlogEditModel model, Blog blog)
         {
+            // Read the date once so every check below agrees on what "today" is.
+            var today = DateTime.Today;
+
+            // Blog has expired or has no expiry date => archived
+            if (!IsCurrent(blog, today))
+            {
+                blog.Status = WorkflowStatus.Archived;
+            }
             // Blog has posts and has not expired => live.
-            if (blog.ExpiresOn > DateTime.Today && blog.Posts.Count > 0)
+            else if (blog.Posts.Count > 0)
             {
                 blog.Status = WorkflowStatus.Live;
             }
-            // Blog has expired or has no expiry date => archived
-            else if (!(blog.ExpiresOn > DateTime.Today))
-            {
-                blog.Status = WorkflowStatus.Archived;
-            }
             // Blog has not expired yet but has no posts => draft
-            else if (blog.ExpiresOn > DateTime.Today)
+            else
             {
                 blog.Status = WorkflowStatus.Draft;
             }
         }
+
+        // A blog stays current for the whole of its expiry day, whether
+        // ExpiresOn holds only a date or a date with a time of day.
+        // A blog without an expiry date is never current.
+        private static bool IsCurrent(Blog blog, DateTime today)
+        {
+            return blog.ExpiresOn >= today;
+        }
     }
 }
